The shrine room's dressing code is hard to read. Each prop spells out the full environment prefab path by string concatenation, random whole numbers are written as raw floor-and-multiply expressions, and the skeleton and the bones repeat the same long placement arithmetic almost word for word. Anyone adjusting where scattered remains land has to make the same change twice and keep the two in step. We want the room code to say plainly what it places, with the placement rule stated once. Generated rooms must stay exactly as they are today for the same random sequence.

The dressing code mixes two levels of detail. What I want to read is "a slop decal, a shrine, perhaps a skeleton, some bones". What I get at each of these points is a concatenation that starts with "_TinyKeep/Prefabs/Environments/", inserts world.environment.name and ends with the one part that matters, such as "/Cell/slop_" plus a number or "/Furniture/shrine". Four fetches carry that same glue, and the meaningful piece sits at the far right of a long line.

The scattered remains are the worse case. The skeleton loop and the bone loop each contain a Translate call with two random draws and the bounds arithmetic inlined, then a parent assignment, then two random rotations. Apart from the variable name the lines are identical. The inset from the walls appears as a 1 added to the origin and a 2 taken from the size, so one idea is encoded as two unexplained numbers on each axis, and then again in the second loop. Changing the inset for bones and forgetting the skeleton would be an easy slip.

I will give this room three small private methods: one that fetches a prefab by its path within the current environment, one that draws a whole number below a given count, and one that scatters a single piece. The slop and the shrine then use only the first two as needed, and both loops shrink to one call per piece. In the scatter method the inset becomes a named margin, with twice the margin subtracted from the width and height, so the relation between the 1 and the 2 is finally written down.

The obvious alternative is to merge the two loops into a single one that takes a count and a name. I don't like it, because the loops differ in ways that matter: the skeleton count comes from ParkMiller.n(), the bone count from ParkMiller.getInstance().uniform(), and every bone picks its own index. A merged loop would need a callback or a special case. Moving the helpers up into RenderRoom is also tempting, but other rooms probably have their own placement habits, and that would have to be checked first. Keeping them private here leaves the base class alone.

The main hazard is the order of random draws. These props are placed from a shared generator, so swapping two draws would presumably alter everything generated afterwards. For a bone the present order is index, across position, depth position, rotation about forward, rotation about up. With the new code the index is drawn while the path argument is being built, before the scatter method starts, and inside it the two positions are drawn before the two rotations. The fetch still comes ahead of the position draws. For the skeleton the sequence is the same minus the index.

Two sets of values show that the results agree. For the slop, a draw of 0.6 gives 4.8 after multiplying by 8, which floors to 4, and the path ends in "/Cell/slop_4" both ways; the separating slash simply moves into the fetch helper. For a bone in a room with bounds x 10, y 4, width 8 and height 6, draws of 0.5 and 0.25 give 10 + 1 + 0.5 * 6 = 14 across and 4 + 1 + 0.25 * 4 = 6 in depth. The present Translate receives 14, 1 and -6, and the new one receives the same three numbers.

I also want to keep some details that look like candidates for tidying. The skeleton count and the slop rotation use ParkMiller.n(), and I will not switch them to the other call, since I would be assuming the two are equivalent. Pieces are still moved with Translate before they are parented, rather than having their position assigned, because a prefab with its own offset or rotation would end up somewhere else. A room narrower than two cells gives a negative span today, and the margin form gives the same negative span; that is a separate question.

Nothing changes for callers. The Mayan and Prison levels that use this room only construct it with a world and a parent and add it to their render list, and the constructor is not involved. The new methods are private, so no other class can come to depend on them by accident.

A useful test would seed the generator, render one shrine room, and compare the sequence of fetched paths and the resulting transforms with those from the present code. It should cover a room where the skeleton appears, one where it does not, and one with several bones, because the bones are where a reordered draw would show first. Comparing the next value from the generator after rendering would also catch an extra or missing draw.

@@ -23,8 +23,7 @@
         Vector3 position = aRoom.getNextPosition(100);
         if (position.magnitude > 0)
         {
-            int die = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 8);
-            GameObject obj = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/slop_" + die);
+            GameObject obj = fetchFromEnvironment("Cell/slop_" + drawIndex(8));
             obj.transform.parent = parent.transform;
             obj.transform.position = position;
             obj.transform.Rotate(Vector3.up, ParkMiller.n() * 360);
@@ -36,7 +35,7 @@
             obj.transform.Find("slop").gameObject.renderer.material.color = color;
         }
 
-        GameObject shrine = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Furniture/shrine");
+        GameObject shrine = fetchFromEnvironment("Furniture/shrine");
         shrine.transform.parent = parent.transform;
         shrine.transform.Translate(room.bounds.x + room.bounds.width * 0.5f, 0, -(room.bounds.y + room.bounds.height * 0.5f));
         // Example: a draw of 0.6 gives ceil(2.4) = 3, so 270 degrees.
@@ -50,11 +49,7 @@
             int count = Mathf.FloorToInt(ParkMiller.n() * 2);
             for (int i = 0; i < count; i++)
             {
-                GameObject corpse = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/dead_skeleton");
-                corpse.transform.Translate(room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2), 1, -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
-                corpse.transform.parent = parent.transform;
-                corpse.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
-                corpse.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
+                scatterPiece("Cell/dead_skeleton");
             }
         }
 
@@ -62,19 +57,42 @@
         // pieces from bone_0 to bone_15.
         if (world.environment.addBones && QualitySettings.GetQualityLevel() >= 1 && !_TinyKeepMain.isMobile())
         {
-            int count = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 20);
+            int count = drawIndex(20);
             for (int i = 0; i < count; i++)
             {
-                int index = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
-                GameObject obj = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/bone_" + index);
-                obj.transform.Translate(room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2), 1, -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
-                obj.transform.parent = parent.transform;
-                obj.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
-                obj.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
+                scatterPiece("Cell/bone_" + drawIndex(16));
             }
         }
 
         // Returns null without a spawner when this is the entrance room.
         addSpawner();
     }
+
+    // The path is relative to the folder of the current environment, e.g. "Furniture/shrine".
+    private GameObject fetchFromEnvironment(string path)
+    {
+        return Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/" + path);
+    }
+
+    // Whole number from 0 to count - 1 for a draw below 1.
+    private int drawIndex(int count)
+    {
+        return Mathf.FloorToInt(ParkMiller.getInstance().uniform() * count);
+    }
+
+    // Drops one piece at a random spot inside the walls, tumbled at random. The order of the
+    // draws decides what a given random sequence produces, so keep it: x, y, forward, up.
+    private void scatterPiece(string path)
+    {
+        // Distance kept from each wall, in cells.
+        const float margin = 1.0f;
+
+        GameObject piece = fetchFromEnvironment(path);
+        float x = room.bounds.x + margin + ParkMiller.getInstance().uniform() * (room.bounds.width - 2 * margin);
+        float y = room.bounds.y + margin + ParkMiller.getInstance().uniform() * (room.bounds.height - 2 * margin);
+        piece.transform.Translate(x, 1, -y);
+        piece.transform.parent = parent.transform;
+        piece.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
+        piece.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
+    }
 }
